When a round of this drag-and-drop game is graded, each slot becomes a bare right or wrong and nothing says which slot failed or what it showed. A slot whose expected name matches no item can never be answered, a round with no slots grades nothing, and an item dropped on a text that is not graded is accepted, all silently. Please make the console explain each grading, warn about those three setup problems, and trace item moves in the editor and development builds only. Scoring, sounds and dragging must stay as they are.

ClkOK collects every Text under "Image" and passes one boolean per slot to mGameStatistics.Add, the result of comparing the text on show with the name of the slot's parent object. That boolean is all that remains. The two strings behind it are never written anywhere, so a round that grades badly gives me nothing to work from except replaying it and watching the hierarchy by hand.

The comparison depends on object names, which live in the scene or prefab and not in this class. A drop copies mSelect.gameObject.name into the slot, and grading expects that to equal the parent's name. If someone renames an object, or leaves a trailing space in a name, the slot can never be right. Today that looks exactly like a player's mistake, and this is the distinction I most want the diagnostics to draw.

Take a slot whose parent is named "5" and which shows "3", while an item named "5" exists. The present loop passes false to Add and says nothing. With the new lines it still passes false, and the console gets [Game4_404] slot "5" wrong, shows "3". Now name the parent "Slot_5" instead and drop item "5" on it. The present result is again a silent false. The new result is the same false plus a warning that slot "Slot_5" shows "5" and that there is no item of that name under this game.

To tell the two cases apart I look for DragItem components under this object, inactive ones included, and compare their object names with the expected one. I do this at grading and not when the scene opens. An earlier check would surface the mistake sooner, but items might be named or created by other code during start-up, and then the warning would be false. At grading, the names are the ones that really took part in the round. The search runs only for wrong slots and only once for each of them, so its cost does not matter.

Two more silent cases sit close by. If "Image" holds no active Text, the loop body never runs, no result is added, and the round moves on as though it had been graded. I want a warning there in place of a meaningless zero out of zero. In every other round a single summary line gives the number of slots and the number correct, which is enough to check the statistics against.

The other case is in the drop branch. It accepts whichever Text the mouse hit returns, while grading reads only those under "Image". A drop on some other text, probably a label elsewhere in the scene, hides the item and overwrites that text, and then counts for nothing. I warn about it but do not refuse the drop, because refusing would change how the game plays, and that is a separate decision. The check tolerates a missing "Image" object, since a drop does not need that object today and a diagnostic must not be what makes it throw.

The moves themselves deserve a trace, because a slot's final text is the outcome of several steps: an item is lifted, another is evicted by a newcomer, a third is released over nothing. Each of those points gets one line through a shared helper. The lift has to be logged beside the place where the slot is reset to "?", since that branch is the one that knows the item came out of a slot. An item picked up from elsewhere produces no line, which is fine, because no answer has changed.

Those traces are frequent and of no use to a player's log, so the helper returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. The grading lines and the warnings are not restricted in this way. They come at most once per slot, per round or per stray drop, and they are what I would want from a release build's log. The helper also copes with having no slot, for a release over nothing, and with a Text that has no parent.

What must not shift is the scoring. Add is still called once per slot, in the same order, with the same comparison; I only hold the expected name and the outcome in locals so that the log and the score cannot disagree. Add also runs before anything is logged for that slot. ClkOK still returns true, and the texts, sounds and calls to ResetPos are untouched. Each message carries the slot, the item or this component as its context object, so clicking it in the editor leads to the right place.

A play-mode test should grade one right slot, one wrong slot and one whose parent matches no item, expecting true, false and false in the statistics, one ordinary line for the wrong slot, one warning for the unanswerable one, and a summary of 3 slots with 1 correct. A second test should grade with no Text under "Image" and expect only the warning. A third should drop an item on a Text outside "Image" and check that the warning appears while the text still takes the item's name.

@@ -16,6 +16,8 @@
 	private Transform 	 	        mLayout;
 	private bool                    m_clickok = false;
     private GameStatistics mGameStatistics = new GameStatistics();
+	// Starts every console line of this game, so that a log can be filtered by it.
+	private const string            LOG_TAG = "[Game4_404] ";
 
 	void Start ()
 	{
@@ -43,6 +45,7 @@
 				// slot clears that answer to "?".
 				Text txt = mSelect.transform.parent.GetComponent<Text>();
 				if(null != txt){
+					LogMove(mSelect, "lifted from", txt);
 					txt.text = "?";
 				}
 				mSelect.transform.SetParent(mLayout);
@@ -72,6 +75,7 @@
 					tDragItem.imgMain.enabled = true;
 					tDragItem.transform.GetChild(0).gameObject.SetActive(true);
 					tDragItem.ResetPos(40);
+					LogMove(tDragItem, "evicted from", tText);
 				}
 				mSelect.transform.SetParent(tText.transform);
 				mSelect.transform.localPosition = Vector3.zero;
@@ -79,9 +83,16 @@
 				mSelect.transform.GetChild(0).gameObject.SetActive(false);
 				// The slot now shows the item's name, and ClkOK compares this text.
 				tText.text = mSelect.gameObject.name;
+				LogMove(mSelect, "dropped on", tText);
+				// Any Text takes a drop, but ClkOK grades only those under "Image".
+				Transform tGraded = transform.Find("Image");
+				if(null == tGraded || !tText.transform.IsChildOf(tGraded)){
+					Debug.LogWarning(LOG_TAG + "item \"" + mSelect.gameObject.name + "\" dropped on a Text outside \"Image\", it will not be graded", tText);
+				}
 				SoundManager.Get().PlayShort("进去");
 			}else{
 				mSelect.ResetPos(40);
+				LogMove(mSelect, "released off any slot", null);
 			}
 			mSelect = null;
 		}
@@ -94,12 +105,55 @@
 
         Transform tSelect = transform.Find("Image");
         Text[] tTextArr = tSelect.GetComponentsInChildren<Text>();
+        int tCorrect = 0;
         foreach (var item in tTextArr)
         {
 			// A slot still showing "?" fails unless its parent happens to be named "?".
-			mGameStatistics.Add(item.text.Equals(item.transform.parent.gameObject.name));
+			string tExpected = item.transform.parent.gameObject.name;
+			bool tRight = item.text.Equals(tExpected);
+			mGameStatistics.Add(tRight);
+			if (tRight)
+				tCorrect++;
+			else
+				LogWrongSlot(item, tExpected);
         }
+        if (0 == tTextArr.Length)
+            Debug.LogWarning(LOG_TAG + "no Text found under \"Image\", nothing was graded", this);
+        else
+            Debug.Log(LOG_TAG + "graded " + tTextArr.Length + " slots, " + tCorrect + " correct", this);
         return true;
+    }
+
+    // Tells a wrong answer apart from a slot that no item could ever fill.
+    private void LogWrongSlot(Text tSlot, string tExpected)
+    {
+        bool tHasItem = false;
+        foreach (DragItem tItem in GetComponentsInChildren<DragItem>(true))
+        {
+            if (tItem.gameObject.name.Equals(tExpected))
+                tHasItem = true;
+        }
+
+        string tMsg = LOG_TAG + "slot \"" + tExpected + "\" wrong, shows \"" + tSlot.text + "\"";
+        if (tHasItem)
+            Debug.Log(tMsg, tSlot);
+        else
+            Debug.LogWarning(tMsg + "; there is no item of that name under this game", tSlot);
+    }
+
+    // Traces one move of an item, in the editor and development builds only. tSlot may be null.
+    private void LogMove(DragItem tItem, string tWhat, Text tSlot)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        string tMsg = LOG_TAG + "item \"" + tItem.gameObject.name + "\" " + tWhat;
+        if (null != tSlot)
+        {
+            Transform tParent = tSlot.transform.parent;
+            tMsg += " slot \"" + (null != tParent ? tParent.gameObject.name : "none") + "\"";
+        }
+        Debug.Log(tMsg, tItem);
     }
 
     private void NextGame()
